When the lamp part of the level is built before the player, the main inventory or the HUD exists, it dies with a bare null reference that does not say which part is missing. By then it may already have put the pickups and other lamp objects into the scene, so the level is left half built. We want the lamp build to stop before it creates anything, with an InvalidOperationException that names the missing field, says what the lamp needs it for and points at the build order. A level built in the right order must come out unchanged.

BuildLamp is one step in assembling a level, and it leans on things it does not create itself. It reads mainInventory.transform.parent to place the light inventory, handleWeapon.gameObject to find the player, hudGroup.transform to parent the fuel bar, and it writes to guiExtended.FuelBars at the end. The level class calls BuildLamp() with no arguments, so nothing in the signature says that these four must already be set. The requirement only shows when one of them is null.

The failure is poor in two ways. The first is the text: dereferencing a null field gives a NullReferenceException that names no field, and anyone who has just reordered the build steps has to work back from a stack trace. The second is the timing. The four reads are scattered through the method, each sitting where its value is used, so how much has been built when it fails depends on which one is missing. By the time mainInventory is read, both pickups are already placed, and hudGroup is read later still, after the light's direction table has been set.

I want to resolve all four at the top of the method, before the first item is created, and keep the results in locals that the later lines use. A small generic helper takes the part, the field's name and a short reason, and either hands the part back or throws an InvalidOperationException. That type fits because nothing is wrong with an argument: the level is simply not in a state where the lamp can be built. I considered leaving each check where its value is used, which would be less movement, but that fixes only the message and still leaves the scene half built. Logging and returning early would be worse, since the level would carry on without a lamp and the mistake would show up much later.

Take hudGroup being null while the rest is set. Today the pickups, the light inventory and the player's light all get made, and then the FuelBar line throws a NullReferenceException. With the new lines nothing is created, and the message reads "BuildLamp needs hudGroup, which is not set or already destroyed: the fuel bar is part of the HUD. Run BuildLamp after the step that sets hudGroup." If handleWeapon and hudGroup are both null, the message names handleWeapon, because it is checked first; the second shows up on the next run, which I find acceptable for a build order mistake.

Unity objects need some care. A destroyed component is still a non-null reference, and inside a generic method the == operator compares references only, so it would let such an object through. Calling Equals(null) as well reaches Unity's own override, which treats a destroyed object as null. The parent of mainInventory is a different matter: a null parent just means the inventory sits at the scene root, and that works today, so I pass it on unchecked.

Reading the four values earlier is safe only if nothing in between assigns or reparents them. The item, pickup and inventory helpers probably do neither, but that is worth checking. I leave inventoryPanel alone, because it goes straight into Display and whether a null is acceptable there is for Display to decide. The one difference a caller can notice is the exception type and its earlier moment, so any code that catches NullReferenceException around the level build would need a look; I doubt there is any.

A test should clear each of the four fields in turn, expect an InvalidOperationException whose message contains that field's name, and confirm that no Lamp or Oil pickup has appeared. One more case with a destroyed HUD object would pin down the Equals check. A normal build should still end with guiExtended.FuelBars holding exactly one filled image at fill amount 0, parented under the HUD group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
 using MoreMountains.TopDownEngine;
@@ -10,9 +11,17 @@
     /// <summary>
     /// An oil lamp and oil on the ground, the light equipment inventory and its display, the player's light (a Light2D
     /// child that turns with the facing, lit by CharacterLighting while the lamp is equipped) and the HUD's fuel bar.
+    /// The player, the main inventory and the HUD have to be built before it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">One of those is missing; nothing of the lamp is created.</exception>
     void BuildLamp()
     {
+        // look these up first, so that a missing one stops the build before anything is created
+        var player = BuiltBeforeLamp(handleWeapon, nameof(handleWeapon), "the light hangs on the player").gameObject;
+        var inventories = BuiltBeforeLamp(mainInventory, nameof(mainInventory), "the light inventory goes beside it").transform.parent;
+        var hud = BuiltBeforeLamp(hudGroup, nameof(hudGroup), "the fuel bar is part of the HUD").transform;
+        var gui = BuiltBeforeLamp(guiExtended, nameof(guiExtended), "it keeps the fuel bar");
+
         const string LightInventory = "KoalaLightInventory";
         var lamp = Item<LightingItem>("Lamp", "Lámpara de aceite", MainInventory, 1);
         lamp.Equippable = true;
@@ -23,10 +32,9 @@
         availableItems.Add(oil);
         Pickup("Lamp", lamp, 1, new Vector3(-20, -2), items).gameObject.AddComponent<PickableItem>();
         Pickup("Oil", oil, 2, new Vector3(-17, -2), items).gameObject.AddComponent<PickableItem>();
-        AddInventory(LightInventory, 1, Inventory.InventoryTypes.Equipment, mainInventory.transform.parent);
+        AddInventory(LightInventory, 1, Inventory.InventoryTypes.Equipment, inventories);
         Display(LightInventory, inventoryPanel);
 
-        var player = handleWeapon.gameObject;
         var light = Add<Light2D>("PlayerLight", player.transform);
         light.intensity = 0; // dark until the lamp burns
         var settings = ScriptableObject.CreateInstance<CharacterLightSettingsSO>();
@@ -55,10 +63,30 @@
             new LightPositionerData { direction = Character.FacingDirections.East, angle = new Vector3(0, 0, 270) },
         });
 
-        var fuelBar = Add<Image>("FuelBar", hudGroup.transform);
+        var fuelBar = Add<Image>("FuelBar", hud);
         fuelBar.sprite = new Sprite { name = "fuel" };
         fuelBar.type = Image.Type.Filled;
         fuelBar.fillAmount = 0;
-        guiExtended.FuelBars = new[] { fuelBar };
+        gui.FuelBars = new[] { fuelBar };
+    }
+
+    /// <summary>
+    /// Hands back a part that the lamp needs and another build step sets.
+    /// </summary>
+    /// <param name="part">The part itself.</param>
+    /// <param name="name">The field that should hold it.</param>
+    /// <param name="use">What the lamp needs it for, for the message.</param>
+    /// <exception cref="InvalidOperationException">The part is not set or already destroyed.</exception>
+    static T BuiltBeforeLamp<T>(T part, string name, string use) where T : class
+    {
+        // a destroyed Unity object is still a reference, but it equals null
+        if (part == null || part.Equals(null))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BuildLamp)} needs {name}, which is not set or already destroyed: {use}. " +
+                $"Run {nameof(BuildLamp)} after the step that sets {name}.");
+        }
+
+        return part;
     }
 }
